When stock is received into or taken out of an alias, UpdateAliasOHReceived and UpdateAliasOHOut change the alias total first and the warehouse row second. If the second step fails, the total keeps its new quantity while the warehouse row keeps the old one, and a retry moves the total again. Both quantities must change together or not at all when these methods work on a connection of their own. Exceptions must still reach the caller, a missing warehouse row must still be accepted, and a connection passed to UpdateAliasOHOut must stay under the caller's control.

UpdateAliasOHReceived makes two ExecuteCommand calls on one data context, the first against InventoryAlias and the second against InventoryAliasWarehouse. No transaction is set on that context, so SQL Server commits each UPDATE as soon as it finishes. UpdateAliasOHOut has the same shape with two SqlCommand objects. They take their transaction from SharedTransaction.TransactionOf(conn), and for a connection the method has just opened itself that is probably null, so there too each statement commits on its own.

The failure does not need a dropped connection or a deadlock, although either would cause it. In both methods the warehouse argument is trimmed only after the first UPDATE has run. A null warehouse therefore throws a NullReferenceException at a point where the alias total is already changed and committed. The caller sees an exception and reasonably assumes that nothing happened.

Take an alias with a total of 10 and a warehouse row of 6. Calling UpdateAliasOHReceived with Qty 4 and a null Warehouse leaves the total at 14 and the row at 6 today, with LastReceivedDate stamped as well. Retrying with the right warehouse gives 18 and 10, although only 4 units arrived. With both updates in one transaction, the failed call leaves 10 and 6, and the retry gives 14 and 10. UpdateAliasOHOut mirrors this: a qty of 3 that fails at the second command leaves 7 and 6 today, and will leave 10 and 6.

Trimming the warehouse earlier would cure only the null case and would leave timeouts and deadlocks between the two statements as they are. Sending both UPDATE statements as one command text is not enough either, because SQL Server still commits each statement separately without an explicit transaction. A real transaction around the pair covers every cause of failure, so I prefer that.

In UpdateAliasOHReceived I open DC.Connection, begin a transaction on it and assign it to DC.Transaction, because ExecuteCommand only uses a transaction the context knows about. Opening the connection first is necessary, since BeginTransaction requires an open connection. The transaction sits in a using block with Commit as its last statement, so any exception before that point disposes it uncommitted and rolls it back. The context disposes a connection that it built from a connection string, which is probably what the parameterless constructor does.

In UpdateAliasOHOut the ownsConnection flag already separates the two cases, so it can also decide where the transaction comes from. When the method opened the connection, it begins a transaction and commits it just before disposing the connection. When the caller passed a connection, the commands still receive what TransactionOf returns, and the method neither commits nor rolls back. Beginning one on a caller's connection could collide with work already in progress there. The failure path already disposes a connection opened here, and closing a SqlConnection rolls back its pending transaction, so no separate rollback is needed.

A warehouse that matches no row is not an error: the second UPDATE affects zero rows, nothing throws, and the total is committed alone as it is now. The quantities, the date stamps and the exception passed to the caller do not change either. Locks on the alias row are now held until the second UPDATE finishes, but both methods touch the tables in the same order, so the pair does not introduce a lock-order conflict between them. It should still be checked that no caller wraps these methods in an ambient TransactionScope, because beginning a local transaction on an enlisted connection may be refused.

A test should call each method with a null warehouse, expect the exception, and assert that the alias total, its date stamp and the warehouse row are all unchanged. A second case should confirm that a normal call moves both quantities by the same amount, and a third that an unknown warehouse still changes the total. For UpdateAliasOHOut, one more case should pass an open connection with a transaction that TransactionOf recognises, roll it back from the outside, and find both quantities restored. frmStockToConsignment passes null for the connection and frmTransferStockToOtherItem omits it, so both get the new protection without any change to their calls.

@@ -311,18 +311,30 @@
 
         /// <summary>
         /// Adds Qty to the alias total and to the alias's row for that warehouse, and stamps
-        /// LastReceivedDate with the database server's time. The two updates are separate commands.
-        /// If no warehouse row matches, only the total changes. A negative Qty lowers both.
+        /// LastReceivedDate with the database server's time. The two updates share one transaction,
+        /// so a failure in either leaves both unchanged. If no warehouse row matches, only the
+        /// total changes. A negative Qty lowers both.
         /// </summary>
         public static void UpdateAliasOHReceived(string AliasItemcode, double Qty, string Warehouse)
         {
             using (MelvinixDataLib.MelvinixDataContext DC = new MelvinixDataLib.MelvinixDataContext())
             {
-                //update InventoryAlias OH
-                DC.ExecuteCommand("UPDATE InventoryAlias SET OnHandQty = OnHandQty + {0}, LastReceivedDate = GETDATE() WHERE Alias = {1}", Qty, AliasItemcode ?? "");
-
-                //update InventoryAliasWarehouse OH
-                DC.ExecuteCommand("UPDATE InventoryAliasWarehouse SET OnHandQty = OnHandQty + {0} WHERE Alias = {1} AND WareHouse = {2}", Qty, AliasItemcode ?? "", Warehouse.Trim());
+                DC.Connection.Open();
+
+                // Disposing the transaction without a commit rolls both updates back.
+                using (System.Data.Common.DbTransaction Trans = DC.Connection.BeginTransaction())
+                {
+                    // ExecuteCommand only uses the transaction that is assigned to the context.
+                    DC.Transaction = Trans;
+
+                    //update InventoryAlias OH
+                    DC.ExecuteCommand("UPDATE InventoryAlias SET OnHandQty = OnHandQty + {0}, LastReceivedDate = GETDATE() WHERE Alias = {1}", Qty, AliasItemcode ?? "");
+
+                    //update InventoryAliasWarehouse OH
+                    DC.ExecuteCommand("UPDATE InventoryAliasWarehouse SET OnHandQty = OnHandQty + {0} WHERE Alias = {1} AND WareHouse = {2}", Qty, AliasItemcode ?? "", Warehouse.Trim());
+
+                    Trans.Commit();
+                }
 
             }
         }
@@ -330,9 +342,10 @@
         /// <summary>
         /// Subtracts qty from the alias total and from its warehouse row, and stamps
         /// LastSellingDate. A passed connection is used as given and must already be open. Both
-        /// commands get whatever transaction SharedTransaction.TransactionOf returns for the
-        /// connection. The method returns true on success and rethrows any failure, so it never
-        /// returns false.
+        /// commands then get whatever transaction SharedTransaction.TransactionOf returns for the
+        /// connection, and committing it is left to the caller. Without a passed connection, both
+        /// commands run in a transaction of their own, so they succeed or fail together. The
+        /// method returns true on success and rethrows any failure, so it never returns false.
         /// </summary>
         public static bool UpdateAliasOHOut(string aliasItemCode, double qty, string warehouse, System.Data.SqlClient.SqlConnection externalConn = null)
         {
@@ -363,14 +376,20 @@
                     conn.Open();
                 }
 
-                using (var cmd = new System.Data.SqlClient.SqlCommand(aliasSql, conn, MelvinixDataLib.SharedTransaction.TransactionOf(conn)))
+                // A connection opened here gets its own transaction, so that the alias total and
+                // the warehouse row change together. A caller's transaction is only joined.
+                System.Data.SqlClient.SqlTransaction trans = ownsConnection
+                    ? conn.BeginTransaction()
+                    : MelvinixDataLib.SharedTransaction.TransactionOf(conn);
+
+                using (var cmd = new System.Data.SqlClient.SqlCommand(aliasSql, conn, trans))
                 {
                     cmd.Parameters.AddWithValue("@qty", qty);
                     cmd.Parameters.AddWithValue("@alias", aliasItemCode);
                     cmd.ExecuteNonQuery();
                 }
 
-                using (var cmdWh = new System.Data.SqlClient.SqlCommand(aliasWhSql, conn, MelvinixDataLib.SharedTransaction.TransactionOf(conn)))
+                using (var cmdWh = new System.Data.SqlClient.SqlCommand(aliasWhSql, conn, trans))
                 {
                     cmdWh.Parameters.AddWithValue("@qty", qty);
                     cmdWh.Parameters.AddWithValue("@alias", aliasItemCode);
@@ -378,10 +397,13 @@
                     cmdWh.ExecuteNonQuery();
                 }
 
-                // Disposes a connection opened here on the success path; the catch block handles
-                // the failure path.
+                // Commits and disposes a connection opened here on the success path. The catch
+                // block handles the failure path, where disposing rolls the transaction back.
                 if (ownsConnection)
+                {
+                    trans.Commit();
                     conn.Dispose();
+                }
 
                 return true;
             }
